When a player confirms a name, the refusal is not reliable. A name with forbidden characters or a listed word is stopped only if the message box reports back a certain way; otherwise it still goes to the server. Listed words are also missed when the player types them in different letter case, and a blank entry or stray whitespace in the word list distorts the matching. A name that fails any check must never be sent, listed words must match regardless of case, and blank or padded entries must do no harm. Messages and check order stay the same.

The header comment promises that only a name passing every check is sent to the server. The code does not keep that promise. The empty and length checks show a message and return unconditionally, but the other two ask the message box for permission to stop: the character check returns only when ShowStatus(930040002) is true, and the word loop puts the same call inside its condition, joined with the substring test.

So the cause is that checking and telling are one step. What ShowStatus returns is probably about whether a status code led to a message, which is a fair thing for a message box to report, but it says nothing about whether the name is acceptable. As long as the refusal hangs on it, a change in the status table could quietly open the path to SendMessage at the end of the method.

Take the name "a b" with a space. The pattern rejects it, so result is false and ShowStatus is called. If that gives true, the method returns. If it gives false, control falls through to the word list, and when no entry matches, "a b" is sent. The existing comment describes this fall-through openly, so it is known behaviour, but it contradicts the header and I see no reason a name should benefit from it.

The word loop has the same dependency and a second gap. string.Contains compares ordinally, so letter case counts. Suppose the list holds the entry "abc" and the player types "xABC". That is four characters, all permitted, and Contains gives false, so the name goes out. Names may hold ASCII letters in either case, so an exact comparison covers only one spelling of each Latin entry.

The third weakness is how the list is read. The text is split on ◆ and kept raw. If the asset ends with a separator, the last entry is an empty string, and every string contains the empty string, so every name would match it. If entries are padded with line breaks, an entry such as "abc" followed by a newline can never match a name made up only of permitted characters. I do not claim the asset has such entries today; the code simply has no tolerance for them.

I want the decision to stand apart from the display. CheckName runs the same four checks in the same order and returns the first problem as a small private enum, NameProblem, with None for an acceptable name. BtnEvt_CreatName then has one branch: anything other than None is shown and the method returns; otherwise the name is sent. There is a single route to SendMessage, and no message box result can influence it.

A smaller remedy would be to call ShowStatus as a statement and return after it in both places. That closes the fall-through, but it leaves four checks each showing their own message and returning from the middle of a long method, which is the arrangement that let the mistake in. Since the matching has to be reworked as well, I prefer to separate the parts now. I keep the enum private because no other class needs to know the reasons.

ShowNameProblem takes over the messages. The empty name keeps its LangMgr text in white, the long name keeps HERO_WARN_MING_ZI_GUO_CHANG, and both the bad character and the listed word keep status 930040002. BadChar and IllegalWord stay separate values although they share a message, because they are different findings and a later, more specific text would need the distinction. One consequence remains: if ShowStatus ever declines to display anything, the player is refused without an explanation. That is still better than sending the name, and whether it can happen for this code has to be checked in the message box.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. With the entry "abc", "xABC" now gives index 1, so FindIllegalWord returns the entry and the name is refused. Chinese characters have no case, so those entries match as before. Lowercasing both sides would also work, but it would change the stored entries and therefore the word that appears in the log, and a culture-aware comparison could behave differently between devices. An ordinal comparison that ignores case avoids both.

Cleaning belongs where the list is loaded, because that happens once and the result is cached in mIllegalStrArry. Each entry is trimmed and those left empty are dropped, so the loop needs no guard of its own. This matters for IndexOf too, which returns 0 for an empty search string and would otherwise refuse every name just as Contains does. Split with RemoveEmptyEntries alone is not enough, since an entry made only of a line break would survive it and padded entries would stay padded. A short LINQ chain covers both and only needs the System.Linq import. Whitespace inside an entry is left alone.

The log line keeps its text but moves into CheckName, so it is written whenever a listed word is found, and before the message rather than after it. Today it appears only when ShowStatus gives true. For someone tuning the word list that is the more useful behaviour. A player who types a listed word in another case will now be refused where the name was accepted before; that is the intended difference, and names that already exist are not touched by this window.

The method name BtnEvt_CreatName and the way the window is opened stay as they are. Other code opens it through OpenWindow with no argument and clicks BtnOk by its path, and neither needs to change. The header comment does need to change, because it places the checks in BtnEvt_CreatName. The comment about falling through must go, while the ones about counting UTF-16 chars and caching the list remain accurate.

Tests should pin the refusal itself rather than the message: with a message box whose ShowStatus gives false, neither "a b" nor a name containing a listed word may lead to a send. A list entry "abc" should refuse "abc", "ABC" and "xAbC1". A list text such as "abc", a separator, a line break and a final separator should still accept "Ab中1" when nothing in it matches. The boundary deserves a case too: six permitted characters pass and seven give the length message even if they contain a listed word, which shows that the order is unchanged.

@@ -1,19 +1,31 @@
 /*
  * Lets the player enter a name, either to create one or to rename. OpenWindow builds the ViewObj
  * once, opens the window and calls Init. Init clears the input, wires OK and Cancel, and registers
- * the handler for the SetPlayerName reply. OK runs the checks in BtnEvt_CreatName in order: empty,
- * length, allowed characters, then the illegal word list. Only a name that passes every check is
+ * the handler for the SetPlayerName reply. OK runs the checks in CheckName in order: empty,
+ * length, allowed characters, then the illegal word list, which ignores letter case. The first
+ * problem found is shown by ShowNameProblem. Only a name that passes every check is
  * sent to the server. The reply handler clears the loading flag, shows a create or rename success
  * message chosen by mIsChangeName, and closes.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
 
 public class Window_CreatName : WindowBase
 {
+    // The reason a name is refused; None means it may be sent.
+    enum NameProblem
+    {
+        None,
+        Empty,
+        TooLong,
+        BadChar,
+        IllegalWord
+    }
+
     public class ViewObj
     {
         public InputField NameInput;
@@ -73,46 +85,87 @@
     {
         string createText = mViewObj.NameInput.text;
         
+        NameProblem problem = CheckName(createText);
+        if (problem != NameProblem.None)
+        {
+            ShowNameProblem(problem);
+            return;
+        }
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_SetPlayerName(createText), true);
+    }
+
+    // Runs the checks in order and returns the first problem found. Shows nothing to the player.
+    NameProblem CheckName(string createText)
+    {
         if (createText == String.Empty)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(LangMgr.GetText("请输入想要创建的名称"), Color.white);
-            return;
+            return NameProblem.Empty;
         }
         // Length counts UTF-16 chars, so six Chinese characters or six letters are allowed and a
         // seventh is rejected.
         if (createText.Length > 6)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.HERO_WARN_MING_ZI_GUO_CHANG);
-            return;
+            return NameProblem.TooLong;
         }
         // Allows only CJK ideographs U+4E00–U+9FA5, ASCII letters and digits, with at least one
         // char; "Ab中1" passes, while "a b" fails on the space.
         bool result = Regex.IsMatch(createText, @"^[\u4E00-\u9FA5A-Za-z0-9]+$");
         if (!result)
         {
-            // Returns only if ShowStatus reports true; otherwise the check falls through to the
-            // word list.
-            if (UIRootMgr.Instance.MessageBox.ShowStatus(930040002))
-                return;
+            return NameProblem.BadChar;
         }
+        string illegalWord = FindIllegalWord(createText);
+        if (illegalWord != null)
+        {
+            TDebug.Log("检测到非法字符：" + illegalWord);
+            return NameProblem.IllegalWord;
+        }
+        return NameProblem.None;
+    }
+
+    // Only tells the player; the name is already refused, whatever ShowStatus reports.
+    void ShowNameProblem(NameProblem problem)
+    {
+        switch (problem)
+        {
+            case NameProblem.Empty:
+                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(LangMgr.GetText("请输入想要创建的名称"), Color.white);
+                break;
+            case NameProblem.TooLong:
+                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(ServerStatusCode.HERO_WARN_MING_ZI_GUO_CHANG);
+                break;
+            case NameProblem.BadChar:
+            case NameProblem.IllegalWord:
+                UIRootMgr.Instance.MessageBox.ShowStatus(930040002);
+                break;
+        }
+    }
+
+    // Returns the first listed word found in the name, or null if there is none.
+    string FindIllegalWord(string createText)
+    {
         // The word list is loaded from its bundle on the first check, split on ◆, and cached for
         // later attempts.
         if (mIllegalStrArry == null)
         {
             UnityEngine.Object textasset = SharedAsset.Instance.LoadAssetSyncObj_ImmediateRelease(BundleType.IllegalText, "illegaltext");
             TextAsset filetext = (TextAsset)textasset;
-            mIllegalStrArry = filetext.text.Split('◆');
+            // Blank entries are dropped, since an empty string would match every name.
+            mIllegalStrArry = filetext.text.Split('◆')
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToArray();
         }
         for (int i = 0, arrayLength = mIllegalStrArry.Length; i < arrayLength; i++)
         {
             // Substring match, so a name is refused if any entry appears anywhere inside it.
-            if (createText.Contains(mIllegalStrArry[i]) && UIRootMgr.Instance.MessageBox.ShowStatus(930040002))
+            // Letter case is ignored.
+            if (createText.IndexOf(mIllegalStrArry[i], StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                TDebug.Log("检测到非法字符：" + mIllegalStrArry[i]);
-                return;
+                return mIllegalStrArry[i];
             }
         }
-        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_SetPlayerName(createText), true);
+        return null;
     }
 
     public void S2C_SetPlayerName(BinaryReader ios)
